The route test checks every page in one long loop inside a single signed-in session. The first route that fails stops the test, so none of the routes after it are checked. A page that only works because an earlier page warmed up shared state would also pass unnoticed. I want each route checked on its own, right after a fresh start and sign-in, with a separate result per route. The existing all-in-one-session walk should stay and keep every check it makes today.

The one route test starts the app through StartAsync, renders the start page and asserts the sign-in field is there. It then signs in through AuthorizationViewModel.Authorize and expects "/dashboard" back. After that it walks a local table of fifteen routes. For each one it sets MainLayoutViewModel.CurrentPageName from ApplicationRoutes.GetNameByRoute, renders the path, and re-renders up to 50 times with 200 ms pauses until every expected text appears. Then it asserts "side-menu" and each text.

The weakness is structural. Everything sits in one method, so the first failing Assert ends the test. Say "/profile" stops showing "Jordan Kim". Today the test fails at "/profile", and "/about", "/faq", "/sabre", "/res" and the links page never run at all. A single red result hides how many pages are actually broken. That is costly, because each page can take up to about ten seconds of retries to give up.

The single session also works the other way. Every route after "/login" renders in a view that has already rendered every route before it in the table. If a page only shows its data because an earlier page loaded something into a shared service, the walk passes. A user who opens that page straight after signing in would still see nothing. The inbox is the obvious suspect: the comment says it pulls first. "/notification-list/n-100002-1" comes right after "/notification-list" in the table, so the detail page may be leaning on the list's pull.

What I want is the same table driving two kinds of coverage. The existing Fact keeps walking every route in one session, since that catches problems with navigating from page to page. A new Theory runs each route as its own case on a fresh StartAsync plus sign-in. That gives one result per route and proves each page stands on its own.

To share the table, it moves out of the method into a private static readonly array of (Route, Content) tuples, PageContents, with the same entries in the same order. The Theory needs MemberData. I expose a public static IEnumerable<object[]> Pages that projects each tuple to a row holding the route and its string array. I prefer a plain IEnumerable<object[]> over TheoryData. MemberData accepts it in every xunit version I might be on, and the Fact can still iterate the typed tuples directly without casting object rows.

The sign-in steps become a helper, SignInAsync, with no change to what they check. It renders the start, asserts "employee-number-input", calls Authorize("100002", "Inbox#2025") on the main thread and asserts "/dashboard". Both tests call it, so the Fact keeps both of those assertions and every Theory case makes them too. No check is loosened; they simply run more often.

The per-route body becomes AssertPageRendersAsync(view, path, content). It resolves MainLayoutViewModel from view.Services, sets CurrentPageName for the path and renders it. It keeps the same retry loop with the same bounds: fewer than 50 tries, a 200 ms delay, stopping once content.All(html.Contains) holds. It then asserts "side-menu" and each text with the same failure message naming the path and the missing text. The original resolved the layout view model once before the loop. Resolving it per call gives the same instance from the same container, so nothing changes in the Fact.

I considered catching each route's failure in the Fact and reporting them all at the end. That would keep a single start but still leave every page depending on the ones before it. It would also turn assertion failures into a hand-made report. Separate theory cases are the natural xunit way to get per-route results, and the existing Fact already covers the one-session walk.

Run time roughly doubles. Each Theory case calls StartAsync, which installs the Android host into a new temporary directory and builds a new MainApplication, the same way both existing tests already do. Since StartAsync already makes every test independent of the others' state, running fifteen more starts needs no other change. The collection attribute keeps all cases on the shared server fixture, so they run one after another rather than in parallel against it.

One edge case is "/login" as a Theory case. After signing in, the test opens the sign-in route directly and expects "Sign in" and "forgot-password-link". That is exactly what the walk checks first today, right after sign-in, so a fresh session checks the same thing. Another is the string[] argument in theory data. Arrays of strings are serializable for test discovery, so each route appears as its own case named by its path.

For example, take "/notification-list/n-100002-1". Under the present lines it only ever renders after "/notification-list" has rendered and waited for "Welcome to the Inbox". Under the new lines it renders that way in the Fact, and also in its own Theory case straight after the dashboard sign-in, where it must show "Union News" and "Your notifications arrive here." within the same 50 tries. Or take a failure at "/profile". The Fact still stops there, but the Theory reports "/profile" red and "/about" through "/dalvinor-website-external-links" on their own merits.

The class summary promises every route rendered inside MainLayout. I extend it to say each route is checked on a fresh start after sign-in as well as in turn in one session. The comment about the start rendering "/" moves into SignInAsync unchanged. The comment about the side menu naming the page, and the one about pages showing data after their first render, move with the body into the helper. The sign-in error test further down is untouched.

@@ -16,11 +16,39 @@
 /// <summary>
 /// Every route rendered inside MainLayout through the BlazorWebView (as MainPage declares it),
 /// with the app's container, signed in through the app's own view model against the server
-/// stand-in.
+/// stand-in. Each route is checked right after signing in on a fresh start, and all routes in
+/// turn in one session.
 /// </summary>
 [Collection(InboxServerFixture.Collection)]
 public class RoutesTests
 {
+    /// <summary>
+    /// The routes of the app with texts their page shows once it has loaded.
+    /// </summary>
+    private static readonly (string Route, string[] Content)[] PageContents =
+    [
+        ("/login", ["Sign in", "forgot-password-link"]),
+        ("/dashboard", ["Inbox", "Sentinel Admin"]),
+        ("/notification-list", ["Welcome to the Inbox", "Clear Filters"]),
+        ("/notification-list/n-100002-1", ["Union News", "Your notifications arrive here."]),
+        ("/application-settings", ["Allow push notifications", "Text and icon sizes"]),
+        ("/application-theme", ["Select the theme you want"]),
+        ("/application-text-size", ["Select the text and icon sizes"]),
+        ("/auth-settings", ["Select your desired authentication type", "Confirm PIN"]),
+        ("/wizard/1", ["Welcome to the NEW DALVINOR Pilot Application!"]),
+        ("/profile", ["Jordan Kim", "DFW"]),
+        ("/about", ["Current app version", "2.10.0"]),
+        ("/faq", ["How do I customize the dashboard?"]),
+        ("/sabre", ["Add the Sabre password"]),
+        ("/res", ["Add the RES password"]),
+        ("/dalvinor-website-external-links", ["DALVINOR Website", "Papyrus"])
+    ];
+
+    /// <summary>
+    /// <see cref="PageContents"/> as theory data, one case per route.
+    /// </summary>
+    public static IEnumerable<object[]> Pages => PageContents.Select(page => new object[] { page.Route, page.Content });
+
     /// <summary>
     /// The app as MainApplication starts it, and the BlazorWebView of the App's MainPage started
     /// over the app's services.
@@ -41,11 +69,11 @@
         return view;
     }
 
-    [Fact]
-    public async Task EveryRouteRendersItsPageInsideTheLayout()
+    /// <summary>
+    /// Signs in through the app's own view model from the sign-in page the start shows a signed-out user.
+    /// </summary>
+    private static async Task SignInAsync(BlazorWebView view)
     {
-        var view = await StartAsync();
-
         // The start renders "/", which sends a signed-out user to the sign-in page.
         string html = await view.RenderAsync();
         Assert.Contains("employee-number-input", html);
@@ -53,43 +81,53 @@
         string route = await MainThread.InvokeOnMainThreadAsync(() =>
             view.Services.GetRequiredService<AuthorizationViewModel>().Authorize("100002", "Inbox#2025"));
         Assert.Equal("/dashboard", route);
+    }
 
-        (string Route, string[] Content)[] pages =
-        [
-            ("/login", ["Sign in", "forgot-password-link"]),
-            ("/dashboard", ["Inbox", "Sentinel Admin"]),
-            ("/notification-list", ["Welcome to the Inbox", "Clear Filters"]),
-            ("/notification-list/n-100002-1", ["Union News", "Your notifications arrive here."]),
-            ("/application-settings", ["Allow push notifications", "Text and icon sizes"]),
-            ("/application-theme", ["Select the theme you want"]),
-            ("/application-text-size", ["Select the text and icon sizes"]),
-            ("/auth-settings", ["Select your desired authentication type", "Confirm PIN"]),
-            ("/wizard/1", ["Welcome to the NEW DALVINOR Pilot Application!"]),
-            ("/profile", ["Jordan Kim", "DFW"]),
-            ("/about", ["Current app version", "2.10.0"]),
-            ("/faq", ["How do I customize the dashboard?"]),
-            ("/sabre", ["Add the Sabre password"]),
-            ("/res", ["Add the RES password"]),
-            ("/dalvinor-website-external-links", ["DALVINOR Website", "Papyrus"])
-        ];
+    /// <summary>
+    /// Opens <paramref name="path"/> as the side menu does, renders it until it shows all of
+    /// <paramref name="content"/> or the tries run out, and checks it sits in the layout and shows every text.
+    /// </summary>
+    private static async Task AssertPageRendersAsync(BlazorWebView view, string path, string[] content)
+    {
         var layout = view.Services.GetRequiredService<MainLayoutViewModel>();
-        foreach (var (path, content) in pages)
+        // The side menu names the page it opens (MainLayout.MenuItemClickedAsync); the links page lists that item's group.
+        layout.CurrentPageName = ApplicationRoutes.GetNameByRoute(path);
+        string html = await view.RenderAsync(path);
+        // A page may show its data after its first render (the inbox pulls first): render again.
+        for (int tries = 0; tries < 50 && !content.All(html.Contains); tries++)
         {
-            // The side menu names the page it opens (MainLayout.MenuItemClickedAsync); the links page lists that item's group.
-            layout.CurrentPageName = ApplicationRoutes.GetNameByRoute(path);
-            html = await view.RenderAsync(path);
-            // A page may show its data after its first render (the inbox pulls first): render again.
-            for (int tries = 0; tries < 50 && !content.All(html.Contains); tries++)
-            {
-                await Task.Delay(200);
-                html = await view.RenderAsync();
-            }
-            Assert.Contains("side-menu", html);
-            foreach (string text in content)
-            {
-                Assert.True(html.Contains(text), $"{path} shows no \"{text}\":\n{html}");
-            }
+            await Task.Delay(200);
+            html = await view.RenderAsync();
         }
+        Assert.Contains("side-menu", html);
+        foreach (string text in content)
+        {
+            Assert.True(html.Contains(text), $"{path} shows no \"{text}\":\n{html}");
+        }
+    }
+
+    [Fact]
+    public async Task EveryRouteRendersItsPageInsideTheLayout()
+    {
+        var view = await StartAsync();
+        await SignInAsync(view);
+
+        // All routes in turn in one session, as a user moving through the app sees them.
+        foreach (var (path, content) in PageContents)
+        {
+            await AssertPageRendersAsync(view, path, content);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public async Task RouteRendersItsPageInsideTheLayoutRightAfterSignIn(string path, string[] content)
+    {
+        // A fresh start, so the page cannot lean on what another page loaded before it.
+        var view = await StartAsync();
+        await SignInAsync(view);
+
+        await AssertPageRendersAsync(view, path, content);
     }
 
     [Fact]
